The geocoder behind the generic geocoding interface reports only a latitude and a longitude for each address. The lookup it relies on already fetches the match's bounding box, which shows how large an area the match covers, but then discards it. It also ignores the confidence rating Bing attaches to each match. A user geocoding a worksheet cannot tell a rooftop hit from a whole-city fallback. Geocode results should also carry the match's bounding box and Bing's confidence rating, and the advertised result labels should list them in the same order. Find must keep behaving exactly as it does now.

Today Geocode calls bingFindLocation, splits the string it returns on commas, and keeps only the first two pieces as "Latitude" and "Longitude". bingFindLocation already builds six fields in a fixed order: latitude, longitude, then north, west, south and east taken from the first Location's BoundaryBox. Four of the six fields it gets from the service are thrown away by Geocode. GeocodeResultFieldLabels, whose comment says it names the keys Geocode produces in the same order, therefore lists only the two point labels.

That is the gap. A caller of the interface gets a point but nothing about how precise it is. The bounding box is the cheapest precision signal, because the data is already in hand. Bing's reply also carries a Confidence element on each Location, with values such as High, Medium or Low, which says directly how sure the service is. bingFindLocation never reads it.

I want to carry both through the one string bingFindLocation already returns, rather than adding a second request or a new return type. Find and Geocode both index that string by position. If I append the confidence as a seventh field, positions 0 to 5 keep their meaning, and Find, which reads only indices 0 to 5, is untouched. Inserting the new field anywhere earlier would shift Find's indices, so it goes at the end. Confidence values are single words without commas, so the split stays safe. A formatted address would not be safe, which is one reason I leave the address out.

The Confidence element may be missing from some replies. Today any missing element makes the code throw into the catch, so the whole lookup looks like no result. I do not want a missing rating to turn a usable point into a failure. I read it null-safely and use an empty string when it is absent. The string then still has seven fields, with the last one empty, and Geocode still returns 1.

In Geocode I add the four box values under "NorthLatitude", "WestLongitude", "SouthLatitude" and "EastLongitude", and the rating under "Confidence". I add them in that order after the point, and GeocodeResultFieldLabels lists the same seven names in the same order. Every result has all seven keys, so code that walks the labels and looks each one up in the results never misses a key. As with the point, the values stay as the service's text. Geocode has never parsed them, and changing that would alter what callers already get for Latitude and Longitude. When bingFindLocation returns an empty string, Geocode still returns 0 with an empty dictionary.

Callers of the interface probably size their output columns from GeocodeResultFieldLabels. They will now see seven labels instead of two, which is the point of the request. bingGeocode and addressData.Geocode use a separate structured query and do not touch bingFindLocation, so I leave them alone. The file header, the Geocode summary, the comment about "only the first two of the six fields", and the "six fields" comment in bingFindLocation all become false, so each is rewritten.

Take a reply whose first Location has the point 47.6, -122.3, a box of north 47.7, west -122.4, south 47.5, east -122.2, and Confidence High. Today bingFindLocation returns "47.6,-122.3,47.7,-122.4,47.5,-122.2", and Geocode yields { Latitude: 47.6, Longitude: -122.3 }. Afterwards it returns "47.6,-122.3,47.7,-122.4,47.5,-122.2,High", and Geocode yields those two plus NorthLatitude 47.7, WestLongitude -122.4, SouthLatitude 47.5, EastLongitude -122.2 and Confidence High. Find still sets latLong to (47.6, -122.3) and the corners to (47.7, -122.2) and (47.5, -122.4). If the same reply lacked Confidence, the string would end in "-122.2," and Confidence would be an empty string.

A test should pin several things. The label list and the result keys must match one to one, in order. Find's outputs must be identical before and after for a reply with a known box. A reply without Confidence must still produce a result with an empty rating rather than 0.

@@ -1,7 +1,8 @@
 /*
  * Looks up coordinates for address text through the Bing Maps REST Locations service and returns
  * them in several shapes. Geocode and Find both go through bingFindLocation. It sends a free-form
- * query and flattens the first match's point and bounding box into one comma-separated string,
+ * query and flattens the first match's point, bounding box and confidence into one comma-separated
+ * string,
  * which they split apart; an empty string from it means no result. bingGeocode and
  * addressData.Geocode instead send separate address fields as query parameters and read the single
  * returned location's point. Geocode takes its key from settings loaded once at construction,
@@ -30,7 +31,7 @@
 			public List<string> GeocodeResultFieldLabels
 			{
 			// The keys Geocode puts in its results, in the same order.
-			get { return new List<string> { "Latitude", "Longitude" }; }
+			get { return new List<string> { "Latitude", "Longitude", "NorthLatitude", "WestLongitude", "SouthLatitude", "EastLongitude", "Confidence" }; }
 			}
 		/// <summary>
 		/// Loaded once in the constructor and not reloaded afterwards; APIKey and IsValidAPIKey
@@ -61,8 +62,10 @@
 
 
 		/// <summary>
-		/// Returns 1 with the first match's point under "Latitude" and "Longitude", or 0 with no
-		/// results when Bing finds nothing or the request fails.
+		/// Returns 1 with the first match's point under "Latitude" and "Longitude", its bounding
+		/// box under "NorthLatitude", "WestLongitude", "SouthLatitude" and "EastLongitude", and
+		/// Bing's match confidence under "Confidence", or 0 with no results when Bing finds
+		/// nothing or the request fails.
 		/// </summary>
 		public double Geocode(string searchAddress, out Dictionary<string, string> results)
 		{
@@ -71,12 +74,18 @@
 			if (_result == "")
 			{ return 0; }
 
-			// Written as the service gives them; bingFindLocation puts lat first, then lng.
+			// Written as the service gives them; bingFindLocation puts lat first, then lng, then
+			// the box as north, west, south, east, then the confidence.
 			string[] latlng = _result.Split(',');
-			// Only the first two of the six fields from bingFindLocation are used, and they stay
-			// as the service's text rather than being parsed to numbers.
+			// All seven fields stay as the service's text rather than being parsed to numbers.
 			results.Add("Latitude", latlng[0]);
 			results.Add("Longitude", latlng[1]);
+			results.Add("NorthLatitude", latlng[2]);
+			results.Add("WestLongitude", latlng[3]);
+			results.Add("SouthLatitude", latlng[4]);
+			results.Add("EastLongitude", latlng[5]);
+			// Empty when the reply carries no confidence for the match.
+			results.Add("Confidence", latlng[6]);
 			return 1;
 		}
 
@@ -229,9 +238,13 @@
 
 				string latitude = location.Element(ns + "Point").Element(ns + "Latitude").Value;
 				string longitude = location.Element(ns + "Point").Element(ns + "Longitude").Value;
-				// Six fields in a fixed order that Geocode and Find index by position, e.g.
-				// 'lat,lng,N,W,S,E'.
-				lt = latitude + "," + longitude + "," + NorthLatitude + "," + WestLongitude + "," + SouthLatitude + "," + EastLongitude;
+				// Confidence is a single word such as High, Medium or Low; a reply without it
+				// gives an empty last field rather than no result.
+				var confidenceNode = location.Element(ns + "Confidence");
+				string confidence = confidenceNode != null ? confidenceNode.Value : "";
+				// Seven fields in a fixed order that Geocode and Find index by position, e.g.
+				// 'lat,lng,N,W,S,E,High'. New fields go at the end so existing positions hold.
+				lt = latitude + "," + longitude + "," + NorthLatitude + "," + WestLongitude + "," + SouthLatitude + "," + EastLongitude + "," + confidence;
 			}
 			catch
 			{
